A page that shows the shared top bar can only pick one of the predefined goods groups in SetDisplayType. If its currencies match none of them, it has to settle for a near miss, or the shared menu must gain another group for a single page. The setting and chatting buttons are also always switched on with the default layout. A page should be able to call SetDisplayType with its own set of currencies, shown in the default layout, and say whether those two buttons appear. Existing calls with a group must behave as they do today.

SetDisplayType takes a page and a GoodsGroup, and the group is the only thing a page can say about what it wants. The method hides both models and all three goods groups, then picks one to show. When the group is neither Lobby nor Mail it falls into the default branch, clears GoodsList and rebuilds it according to the group. The comment there says it outright: apart from the adventure model, the cases differ only in which currencies they list. So the choice of currencies is really data, yet a page can only reach it through an enum value owned by the menu.

That is the cause of the awkwardness. A page whose currencies fit no existing value needs a new GoodsGroup member and a new case in this class, even if no other page will ever use it. The alternative is to choose the closest group and show something the page does not deal with, or leave out something it does. Neither is a good reason to touch a component that every page shares.

The buttons have the same problem on a smaller scale. The default branch passes true to SetBackButton, SetSettingButton and SetChattingButton without asking. A page that wants the default layout but not the setting and chatting entries has to call the goods group directly afterwards, which means knowing how the menu is put together inside.

I want a second form of SetDisplayType that takes the currencies themselves and a flag for the two buttons. Keeping the name makes sense because it is the same act from the page's point of view: announce yourself and say what the bar shows. The flag defaults to true, matching what the default branch does now, so a page that only cares about currencies need not think about buttons. The back button stays on in every case, since I see no need in these lines for a default layout without it.

The obvious alternative is another enum member such as a custom group, with the list set beforehand through a property. I don't like that, because it splits one request over two calls and leaves a stale list around if a page forgets the first. Adding optional parameters to the present method is also possible, but then a group and a list could both be given and one would have to win silently. A separate overload makes the two ways of asking exclusive by type.

Overload resolution needs a look, because the group parameter is optional. A call with only a page still binds to the group form, since the currency argument is required in the new one. That is why I avoid a params array: with it, a call with only a page would fit both forms. Calls such as the one in AdventurerLobbyPage with GoodsGroup.Adventurer, or in ArenaModeSelectPage with GoodsGroup.Arena, pass an enum that does not convert to a sequence, so they keep their present target.

I take the parameter as IEnumerable of COST_TYPE rather than a List. A page most naturally keeps a small static array, and AddRange on the existing buffer accepts arrays and lists alike. Copying into GoodsList also means the goods group gets the menu's own buffer and never the caller's collection, so a page may change or reuse its collection later without reaching into the bar.

The order of steps in the new form matters slightly. I fill GoodsList before hiding anything, so a null argument throws from AddRange while the groups, the models and the current page are still as they were. I do not turn null into an empty list, because a page that passes null has made a mistake, and an unexplained blank bar would be harder to trace. An empty collection is passed on as it stands; what the goods group draws for it still has to be checked, as does how many currencies its layout has room for.

Both forms have to reset the bar in the same way: activate the menu, remember the page, then hide both models and the three groups. If I copied that sequence, a group added later could be hidden in one form and forgotten in the other. So I move it into one private helper, in the same order as now, and do likewise for showing the default group with its buttons. The group form passes true to the latter, which gives exactly the three true values it sets today. The adventure model stays hidden in the new form, because the page asks for currencies and not for the Adventurer group.

Take a page that wants GOLD and GARNET without the two buttons. Today there is no argument that says so; calling with GoodsGroup.Default turns setting and chatting on, whatever the page wants. With the new form and false as the last argument, GoodsList holds GOLD then GARNET, SetBackButton receives true, SetSettingButton and SetChattingButton receive false, and currentGoods_ becomes the default group. By contrast, a call with GoodsGroup.Arena still clears the buffer, still passes true for all three buttons, and goes on to the same choice by group as before.

One comment stops being true. The Mail branch says the two buttons stay off until a default-group call switches them back on, but a default-group call can now leave them off. The accurate wording is that the next default-group call sets them again. The descriptions at the top of the class and on GoodsList should also mention that the currencies can come from the page.

A test should pin that a custom list reaches the default group and that the flag drives both buttons while back stays on. It should also show a custom page without buttons followed by a plain GoodsGroup.Default call, and expect the buttons back, since that sequence is where leftover state would show. A last case passes null and checks that CurrentPage is unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the top resource bar that pages share. A page calls SetDisplayType when shown, and it shows
- * the lobby, mail or default goods group, choosing which currencies the default group lists. The
+ * the lobby, mail or default goods group, choosing which currencies the default group lists. A page
+ * that fits none of the predefined groups can pass its own currencies for the default group. The
  * shown group is kept in currentGoods_. SetGoodsData stores a new amount in AccountDataManager and
  * then refreshes that group. The back and home handlers route navigation through LobbyPage popups,
  * UIPageManager and RevertiblePage events.
@@ -49,7 +50,8 @@
 	public GoodsInfo mailGoodGroups_;
 
 	/// <summary>
-	/// A reused buffer, cleared on each default-group call before its currency list is rebuilt.
+	/// A reused buffer, cleared on each default-group call before its currency list is rebuilt,
+	/// either from the GoodsGroup or from the currencies that the page passes.
 	/// </summary>
 	private List<TypeCOSTTYPE.COST_TYPE> GoodsList = new List<TypeCOSTTYPE.COST_TYPE>();
 
@@ -71,15 +73,7 @@
     // 游戏内顶部菜单栏设置
 	public void SetDisplayType(BasePage currentPage, GoodsGroup goodGroup = GoodsGroup.Default)
 	{
-		// The menu itself is activated first, then every group and model is hidden, so only the
-		// chosen ones end up visible.
-		OnDisplay();
-		currentPage_ = currentPage;
-		DisplayAdventureModel(false);
-		DisplayLobbyModel(false);
-		lobbyGoodGroups_.gameObject.SetActive(false);
-		defaultGoodGroups_.gameObject.SetActive(false);
-		mailGoodGroups_.gameObject.SetActive(false);
+		BeginDisplay(currentPage);
 		if (goodGroup == GoodsGroup.Lobby)
 		{
 			lobbyGoodGroups_.gameObject.SetActive(true);
@@ -90,8 +84,8 @@
 		else if (goodGroup == GoodsGroup.Mail)
 		{
 			mailGoodGroups_.gameObject.SetActive(true);
-			// These buttons belong to the hidden default group and stay off until a default-group
-			// call switches them back on.
+			// These buttons belong to the hidden default group and stay off until the next
+			// default-group call sets them again.
 			defaultGoodGroups_.SetSettingButton(false);
 			defaultGoodGroups_.SetChattingButton(false);
 			accountInfo.RefreshInfo();
@@ -99,10 +93,7 @@
 		}
 		else
 		{
-			defaultGoodGroups_.gameObject.SetActive(true);
-			defaultGoodGroups_.SetBackButton(true);
-			defaultGoodGroups_.SetSettingButton(true);
-			defaultGoodGroups_.SetChattingButton(true);
+			ShowDefaultGroup(true);
 			GoodsList.Clear();
 			// Adventurer also shows the adventure model; the other cases differ only in which
 			// currencies they list.
@@ -159,6 +150,47 @@
 			defaultGoodGroups_.SetGoodsList(GoodsList);
 			currentGoods_ = defaultGoodGroups_;
 		}
+	}
+
+	/// <summary>
+	/// Shows the default group with currencies chosen by the page, for pages that no GoodsGroup
+	/// fits. The currencies are copied, so the caller may reuse its own collection. The adventure
+	/// model stays hidden.
+	/// </summary>
+	/// <param name="showMenuButtons">
+	/// Whether the setting and chatting buttons are on; the back button always is.
+	/// </param>
+	public void SetDisplayType(BasePage currentPage, IEnumerable<TypeCOSTTYPE.COST_TYPE> currencies, bool showMenuButtons = true)
+	{
+		// Copied before the bar is touched, so a null argument throws without hiding anything.
+		GoodsList.Clear();
+		GoodsList.AddRange(currencies);
+		BeginDisplay(currentPage);
+		ShowDefaultGroup(showMenuButtons);
+		defaultGoodGroups_.SetGoodsList(GoodsList);
+		currentGoods_ = defaultGoodGroups_;
+	}
+
+	private void BeginDisplay(BasePage page)
+	{
+		// The menu itself is activated first, then every group and model is hidden, so only the
+		// ones chosen by the caller end up visible.
+		OnDisplay();
+		currentPage_ = page;
+		DisplayAdventureModel(false);
+		DisplayLobbyModel(false);
+		lobbyGoodGroups_.gameObject.SetActive(false);
+		defaultGoodGroups_.gameObject.SetActive(false);
+		mailGoodGroups_.gameObject.SetActive(false);
+	}
+
+	private void ShowDefaultGroup(bool showMenuButtons)
+	{
+		// The buttons are set on every call, because an earlier page may have left them off.
+		defaultGoodGroups_.gameObject.SetActive(true);
+		defaultGoodGroups_.SetBackButton(true);
+		defaultGoodGroups_.SetSettingButton(showMenuButtons);
+		defaultGoodGroups_.SetChattingButton(showMenuButtons);
 	}
 
 	/// <summary>
